With the display preference set to Custom, previews and thumbnails are meant to match the monitor's own profile. If that profile changes because the displays change while the program runs, for example when a laptop is docked, nobody is told, and images already on screen keep the old monitor's colours.

While the service is running, listeners of DisplayIccChanged should hear about such a change, receiving Custom as both the previous and the new value. If the new profile is unusable, the preference should fall back to sRGB. A display change that leaves the profile alone, or any other preference, must stay silent.

DisplayIccChanged is how the rest of the program learns that images need a different output profile. Today the CurrentDisplayIcc setter raises it after the setting is written, and it returns early when the assigned value equals the current one. That is right for a preference, but Custom is not a fixed profile. It means whatever profile the monitor has, and that can change while the preference stays where it is.

The gap follows directly. GetDisplayIccProfileFile reads the path from the screen's device context, and IsDisplayProfileValid caches per path and write time, so anything that asks again gets a fresh answer. Nothing prompts anyone to ask again, though. InitService is empty, and its comment says the profile is read when asked for. An image drawn before the change therefore probably keeps its old conversion until something unrelated redraws it, next to newer images converted for the new screen.

Take a laptop whose screen uses laptop.icc, with Custom selected. The user docks it and the primary display becomes one that uses desk.icc. Under the present lines DisplayIccChanged is raised zero times, because no one assigns CurrentDisplayIcc, and assigning Custom again would return early anyway. Under the new lines InitService has remembered laptop.icc, the display notification arrives, the path now reads desk.icc, and the event is raised once with Custom and Custom.

Now take the same laptop when the user only changes the resolution. Windows sends the same notification, but the path is still laptop.icc and its write time is the same. UpdateWatchedProfile returns false and nothing is raised. I want this comparison because redrawing every preview after a rotation or a resolution change would be wasted work.

The platform already offers the signal I need: SystemEvents.DisplaySettingsChanged. InitService and CloseService are the natural places to attach and detach, since they mark the service's lifetime and do nothing yet. Polling on a timer would also catch a changed profile, but it costs work all the time and needs an arbitrary interval. Relaxing the setter so that equal assignments raise the event would be worse: every caller that writes back the same value would trigger a refresh, and something would still have to notice the display change.

Reusing DisplayIccChanged, and not a second event, keeps the existing listeners useful. They presumably refresh on it already, and the service interface stays as it is. The price is that the two arguments can now be equal, which the setter never produces. I have to check that no handler compares them and ignores equal values; if one does, it has to treat Custom to Custom as a refresh. The event's comment must state this plainly, and the setter's comment must speak only for the setter.

The remembered profile gets its own fields and does not borrow lastCheckedProfilePath. That field belongs to the validation cache, and any call to IsDisplayProfileValid can overwrite it with whatever file the caller passes. If a preview happened to validate the new profile just before the notification was handled, the comparison would find no difference and the refresh would be lost.

I remember both path and write time, matching the key the validation cache uses. A profile that is rewritten in place under the same name is thus recognised when the next display notification comes. A recalibration with no display change at all still goes unannounced, because Windows does not raise this notification for it as far as I know. I leave that out of scope and do not pretend to cover it. Paths are compared without regard to case, as Windows file names are.

The remembered profile is updated whatever the preference is, and the preference is checked only afterwards. Suppose the user is on sRGB, docks, and later picks Custom: the setter announces that switch, and the remembered path is already desk.icc. A later resolution change then stays quiet. If the preference were checked first, the remembered path would still be laptop.icc and that resolution change would cause a pointless refresh.

A new monitor may carry a profile that fails IsDisplayProfileValid. The header says ApplyDisplayIcc already switches a failing Custom profile to sRGB, so I apply the same rule at notification time through CurrentDisplayIcc. Listeners then get one Custom to sRGB event, not a Custom refresh that is probably followed by a second change during rendering. I show no message box from the handler, as a dialog popping up while screens are being rearranged would be intrusive.

A monitor may also have no profile at all. GetDisplayIccProfileFile then returns false or gives an empty path, and I store that as null with DateTime.MinValue. Going from laptop.icc to nothing counts as a change, so listeners are told, but the preference stays Custom because there is no bad profile to reject. That also means redocking to a screen with a profile produces another refresh without the user having to choose Custom again.

SystemEvents is static, so a subscription left behind would keep the service alive and let it raise events during shutdown. CloseService therefore detaches. InitService detaches before it attaches, which makes a repeated call harmless, and it reads the profile first so that the first notification has something to compare with. SystemEvents delivers to the synchronization context captured at subscription, so if InitService runs on the UI thread, as it probably does, handlers run there too. The comment above CanCloseService also needs mending, since the service now does hold something, although it still never blocks closing.

One thing about the program matters here. The main window gets its IccHelper through the service locator, while the preview validator uses IccHelper.Instance, and these are probably two separate objects. Only the object whose InitService is called listens, and that should be the registered service, which is where I expect listeners to subscribe. Attaching in the constructor would make both objects listen and leave Instance with no point at which to detach, so I stay with InitService.

Tests should pin down the decision and not Windows itself. With Custom selected, a changed path or write time must raise the event once with Custom twice, and an unchanged profile must raise nothing. Under sRGB a changed profile must raise nothing, and a failing profile must leave the preference at sRGB with one event. After CloseService no notification may have any effect. Since the profile comes from the screen, these cases probably need a manual check on a machine with two displays, or a later seam around reading the path.

@@ -6,7 +6,10 @@
  * preference, GetDisplayIccProfileFile reads the monitor's profile path from the screen's device
  * context. IsDisplayProfileValid then checks that path and caches its last answer per path and
  * write time under a lock. A Custom profile that fails the check makes ApplyDisplayIcc and
- * ChangeIccPreferenceIfNeeded switch the preference to sRGB.
+ * ChangeIccPreferenceIfNeeded switch the preference to sRGB. Between InitService and CloseService
+ * the service also listens for display changes: when the monitor's profile is no longer the
+ * remembered one and the preference is Custom, DisplayIccChanged is raised although the
+ * preference stays the same, or the preference goes to sRGB if the new profile fails the check.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -14,6 +17,7 @@
 using System.Text;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 using LandeZa.OpticsPro.Helpers;
 using LandeZa.OpticsPro.Interfaces;
 using LandeZa.OpticsPro.Interop;
@@ -55,6 +59,14 @@
         private bool lastCheckedProfileIsValid;
 
         /// <summary>
+        /// The monitor's profile as it was at InitService or at the last display change; null when
+        /// the monitor has none. Kept apart from the validation cache above, which any
+        /// IsDisplayProfileValid call may overwrite.
+        /// </summary>
+        private string watchedProfilePath;
+        private DateTime watchedProfileModificationDateUTC;
+
+        /// <summary>
         /// Built on first access to Instance through the public constructor; Lazy's default mode
         /// lets only one thread create it.
         /// </summary>
@@ -70,7 +82,9 @@
         }
 
         /// <summary>
-        /// Raised with the previous and the new profile when the display preference changes.
+        /// Raised with the previous and the new profile when the display preference changes. Also
+        /// raised with Custom as both values when the preference stays Custom but a display change
+        /// gave the monitor another profile, so handlers must not ignore equal values.
         /// </summary>
         public event Action<ImageIccProfile, ImageIccProfile> DisplayIccChanged;
 
@@ -85,8 +99,8 @@
             set
             {
                 var previous = CurrentDisplayIcc;
-                // Assigning the current value does nothing, so DisplayIccChanged fires only on a
-                // real change.
+                // Assigning the current value does nothing, so the setter raises DisplayIccChanged
+                // only on a real change of the preference.
                 if (previous == value)
                 {
                     return;
@@ -255,14 +269,21 @@
         }
 
         /// <summary>
-        /// The profile is read when asked for; nothing to start or stop.
+        /// Remembers the monitor's current profile and starts listening for display changes.
         /// </summary>
         public void InitService()
         {
-        }
-
-        /// <summary>
-        /// The service holds nothing that needs releasing, so it never blocks closing.
+            // Read before subscribing, so the first notification has a profile to compare with.
+            UpdateWatchedProfile();
+
+            // Removing the handler first keeps a repeated call from subscribing twice.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// The service holds only its display change subscription, which CloseService drops, so it
+        /// never blocks closing.
         /// </summary>
         public bool CanCloseService()
         {
@@ -271,6 +292,56 @@
 
         public void CloseService()
         {
+            // SystemEvents is static, so a handler left behind would keep this object alive.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Tells the listeners of DisplayIccChanged when a display change gave the monitor another
+        /// profile and the preference depends on it.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The remembered profile is updated for every preference, so a later switch to Custom
+            // does not leave an outdated one behind.
+            if (!UpdateWatchedProfile() || CurrentDisplayIcc != ImageIccProfile.Custom)
+            {
+                return;
+            }
+
+            if (watchedProfilePath != null && !IsDisplayProfileValid(watchedProfilePath))
+            {
+                // Same fallback as in ApplyDisplayIcc; the setter raises DisplayIccChanged.
+                CurrentDisplayIcc = ImageIccProfile.sRGB;
+                return;
+            }
+
+            DisplayIccChanged?.Invoke(ImageIccProfile.Custom, ImageIccProfile.Custom);
+        }
+
+        /// <summary>
+        /// Reads the monitor's profile again and remembers it. Returns true when its path or its
+        /// last write time differs from the remembered one.
+        /// </summary>
+        private bool UpdateWatchedProfile()
+        {
+            string file;
+            if (!GetDisplayIccProfileFile(out file) || string.IsNullOrEmpty(file))
+            {
+                file = null;
+            }
+            DateTime modificationDateUTC = file == null ? DateTime.MinValue : File.GetLastWriteTimeUtc(file);
+
+            // A resolution change or a rotation also ends up here, usually with the same profile.
+            if (string.Equals(file, watchedProfilePath, StringComparison.OrdinalIgnoreCase) &&
+                modificationDateUTC == watchedProfileModificationDateUTC)
+            {
+                return false;
+            }
+
+            watchedProfilePath = file;
+            watchedProfileModificationDateUTC = modificationDateUTC;
+            return true;
         }
 
         private bool GetDisplayIccProfileFile(out string iccFile)
